Some page operations take several helper calls in a fixed order: climbing from a click to its row, replacing a chart line's points, running a command only when it is enabled, reading a text box through its binding's converter, and walking a control's items. The helpers cover only the single steps, so each handler has to get the order, the cleanup and the awkward outcomes right by itself. Make each of these five operations available as one call that handles its own ordering and its empty or failed outcomes. The existing single-step helpers must keep working exactly as they do now.

The header comment describes the present design plainly: each helper returns one member, sets one member or makes one call, with no checks of its own. It then lists the places where order matters: suspend before resume, MoveNext before GetCurrent, and the binding expression before its parent binding. That list is really a set of obligations passed to whoever writes the next handler. The helpers wrap the steps, but nothing wraps the operation.

The page code does string these steps together by hand. It fetches the fit-to-view command, asks CanExecuteCommand and then calls ExecuteCommand with the same arguments. It fetches a text box's binding expression, then the parent binding, then casts the result of ConvertBack to double. It takes an enumerator over the tab items, reads GetCurrent and finishes with DisposeObject. Each of these is a small protocol, and the protocol belongs here beside the steps it is made of.

I want one operation-level helper per protocol, built on the existing single-step ones. The other route is to make the single-step helpers smarter, for instance by letting ExecuteCommand check CanExecute itself. I reject that because a caller that already asks first would ask twice, and a caller that relies on a plain forward would get different behaviour. Keeping the primitives as they are and composing them means existing page code compiles and behaves as it does today, and handlers can move over one at a time.

The upward walk from an event is the case with the sharpest edge. GetVisualParent goes straight to VisualTreeHelper.GetParent, which throws InvalidOperationException for anything that is not a Visual or Visual3D. The original source of a mouse event can be a Run inside a TextBlock, which is a ContentElement. A handler that starts climbing from GetOriginalSource therefore fails when the user happens to click on such inline text.

FindEventAncestor takes the event arguments and the wanted type. Suppose the source is a Run in a TextBlock inside a DataGridRow. With the present helpers, the first GetVisualParent call on the Run throws. With the new one, the Run is recognised as a ContentElement, the step goes through LogicalTreeHelper.GetParent to the TextBlock, and from there the visual tree leads to the row. If the source is the row itself, it is returned at once, because the test comes before the step.

I switch on ContentElement and not on Visual because routed events are raised by UIElement, UIElement3D or ContentElement, and only the last lacks a visual parent. Using the logical tree for every step would be wrong: elements created by a template often have no logical parent, so the climb could end inside the cell. When the root is passed with no match the result is null, which is the ordinary answer to a click on a header or on empty space.

For chart lines the obligation is pairing. If an exception falls between SuspendSourceUpdate and ResumeSourceUpdate, the source stays suspended and the line stops following its points. RefillSource puts the resume in a finally block so that the pairing no longer depends on every statement in between succeeding.

There is a second trap in refilling: the new points may be computed lazily, perhaps from the very collection that is about to be cleared. I copy the sequence into a list before suspending anything. If a source holds (0,0) and (2,5) and the caller passes its own collection back, clearing first would leave an empty line, while copying first leaves both points in place. It also means that a sequence which throws half way leaves the old line untouched.

The command case is small, but it settles what the caller learns. RunCommand asks CanExecuteCommand, returns false if the command is disabled, and otherwise executes it and returns true. The same parameter and target go to both calls, so the question and the action cannot drift apart. A null target keeps its usual routed-command meaning, since it is simply passed through.

Reading a text box has the most ways to go wrong. GetBindingExpression returns null for an unbound property, a binding may have no converter, and a converter is entitled to answer DependencyProperty.UnsetValue or Binding.DoNothing. Today a direct cast of UnsetValue to double throws InvalidCastException. ReadBoundNumber gives NaN in all three cases, and a converter result of 2.5 comes back as 2.5. I prefer NaN to an out parameter because IsNaN already sits right beside it as the test for an unusable number.

That choice has a cost: a converter that deliberately returns NaN cannot be told apart from one that gives no number. For a value about to be used as a coordinate or a load, I think both mean the same thing. An exception thrown by the converter itself still passes through, because hiding it would mask a fault in the converter. The helper also hands over the binding's own ConverterParameter and ConverterCulture. The page passes null for both today, and they are null unless the binding sets them, so an ordinary binding converts the same way.

For items, the manual enumerator protocol is exactly what foreach does, including disposal when the enumerator supports it. CollectItems uses foreach and returns the entries of the requested type as a list. For a control holding two TabItem objects and one other object, it yields the two tabs in order, where casting every GetCurrent result to TabItem would throw on the third. The list is a snapshot, so a caller may change the control while going through it. A caller dividing a width among the tabs should use the list's count and not that of the whole collection.

Two other things have to follow. The generic list and sequence types need System.Collections.Generic. The header can no longer claim that every method is a one-line forwarder without checks, so it has to separate the two kinds and say which operations carry their own ordering. The warning about order still holds for anyone calling the single steps directly, so it stays. Because the class is partial, I still have to check that no other part already uses one of the five names with the same signature.

Tests should pin the outcomes that differ from a plain forward. A Run inside a row must resolve to that row, and a source with no matching ancestor must give null. A refill from the source's own collection must keep its points, and one whose sequence throws must leave the old points alone. A disabled command must not execute and must report false. An unbound box and a converter returning UnsetValue must both read as NaN, and a mixed item collection must yield only the requested type in its original order.

@@ -1,14 +1,19 @@
 /*
- * Gathers the one-line static forwarders that the BeamLoadsPage partial class calls for property
- * access, event wiring, commands, chart updates and framework APIs. Each method takes its target
- * as the first argument and either returns one member, sets one member or makes one call, with no
- * checks of its own. A null target therefore fails inside the helper, and any exception from the
- * wrapped call passes straight through. No state is kept here, so order only matters where the
+ * Gathers the static helpers that the BeamLoadsPage partial class calls for property access, event
+ * wiring, commands, chart updates and framework APIs. Most are one-line forwarders: they take their
+ * target as the first argument and either return one member, set one member or make one call, with
+ * no checks of their own. A null target therefore fails inside the helper, and any exception from
+ * the wrapped call passes straight through. No state is kept here, so order only matters where the
  * wrapped APIs need it: SuspendSourceUpdate before ResumeSourceUpdate, MoveNext before GetCurrent,
  * and GetElementBindingExpression before GetParentBinding.
+ *
+ * FindEventAncestor, RefillSource, RunCommand, ReadBoundNumber and CollectItems each carry out a
+ * whole operation made of such steps. They keep the order themselves and give a defined result when
+ * there is nothing to find, run or read, so page code should prefer them to the single steps.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -201,6 +206,30 @@
         }
 
         /// <summary>
+        /// Climbs from the element that raised the event to the nearest element of type T, which
+        /// may be the source itself, and returns null when the root is passed without a match. Text
+        /// content such as a Run has no visual parent, so those steps go through the logical tree.
+        /// </summary>
+        internal static T FindEventAncestor<T>(RoutedEventArgs e) where T : DependencyObject
+        {
+            DependencyObject element = GetOriginalSource(e) as DependencyObject;
+            while (element != null)
+            {
+                T match = element as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                element = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : GetVisualParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// On the DataGrid's new-item row, Item is CollectionView.NewItemPlaceholder rather than a
         /// data object, so a cast to the row's data type can fail there.
         /// </summary>
@@ -258,6 +287,30 @@
         internal static void ResumeSourceUpdate(ObservableDataSource<Point> source)
         {
             source.ResumeUpdate();
+        }
+
+        /// <summary>
+        /// Replaces all points of a chart line while its updates are suspended, and resumes them
+        /// even if a step fails. The new points are copied first, so they may be computed from the
+        /// source's own collection, and a sequence that throws leaves the old line untouched.
+        /// </summary>
+        internal static void RefillSource(ObservableDataSource<Point> source, IEnumerable<Point> points)
+        {
+            List<Point> replacement = new List<Point>(points);
+
+            SuspendSourceUpdate(source);
+            try
+            {
+                ClearPoints(source.Collection);
+                foreach (Point point in replacement)
+                {
+                    source.Collection.Add(point);
+                }
+            }
+            finally
+            {
+                ResumeSourceUpdate(source);
+            }
         }
 
         internal static void SetLegendVisible(ChartPlotter plotter, bool visible)
@@ -502,6 +555,21 @@
             command.Execute(parameter, target);
         }
 
+        /// <summary>
+        /// Executes the command only if it is enabled for the same parameter and target. The result
+        /// tells whether it was executed.
+        /// </summary>
+        internal static bool RunCommand(RoutedCommand command, object parameter, IInputElement target)
+        {
+            if (!CanExecuteCommand(command, parameter, target))
+            {
+                return false;
+            }
+
+            ExecuteCommand(command, parameter, target);
+            return true;
+        }
+
         internal static IEnumerable GetItemsSource(ItemsControl control)
         {
             return control.ItemsSource;
@@ -537,6 +605,30 @@
         }
 
         /// <summary>
+        /// Reads the current text of the box as a number through the converter of its Text binding.
+        /// The result is NaN when Text has no binding, the binding has no converter, or the
+        /// converter gives something other than a double, so test it with IsNaN. Exceptions thrown
+        /// by the converter reach the caller.
+        /// </summary>
+        internal static double ReadBoundNumber(TextBox textBox)
+        {
+            BindingExpression expression = GetElementBindingExpression(textBox, TextBox.TextProperty);
+            if (expression == null)
+            {
+                return double.NaN;
+            }
+
+            Binding binding = GetParentBinding(expression);
+            if (binding.Converter == null)
+            {
+                return double.NaN;
+            }
+
+            object converted = ConvertBack(binding.Converter, GetText(textBox), typeof(double), binding.ConverterParameter, binding.ConverterCulture);
+            return converted is double ? (double)converted : double.NaN;
+        }
+
+        /// <summary>
         /// NaN never equals itself, so a comparison such as value == double.NaN is always false.
         /// IsNaN is the reliable test.
         /// </summary>
@@ -604,6 +696,25 @@
         internal static object GetCurrent(IEnumerator enumerator)
         {
             return enumerator.Current;
+        }
+
+        /// <summary>
+        /// Returns the entries of type T in their original order and skips all others. The list is
+        /// a snapshot, so the collection may be changed while the caller goes through it.
+        /// </summary>
+        internal static List<T> CollectItems<T>(IEnumerable collection) where T : class
+        {
+            List<T> items = new List<T>();
+            foreach (object entry in collection)
+            {
+                T item = entry as T;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
